The serializer option sets in DefaultJsonOptions do not state their common conventions in one place. The camelCase naming policy and the string enum converter are spelled out for writing and again for reading. Every other serializer set copies one of those two, so knowing what it holds means following it back, and it only works while its source is declared above it. We want the common conventions stated once, each set to show just what sets it apart, and declaration order to stop mattering. The JSON read and written through every existing set must stay exactly the same.

DefaultJsonOptions holds six JsonSerializerOptions fields, and two of them, Serialize and Deserialize, are written out in full. Both set PropertyNamingPolicy to camelCase and both add a JsonStringEnumConverter; the only real difference is that Deserialize also sets PropertyNameCaseInsensitive. A change to the naming or enum convention therefore has to be made twice, and if one side is forgotten, the service writes one form and expects another. Nothing in the code ties the two together.

The other four sets use the copy constructor. DeserializeFromLens and DeserializeLensCloudStringKeyValuePairs start from Deserialize, while SerializeForDeviceBus and SerializeForLogs start from Serialize. That avoids repeating the conventions but adds a quieter dependency. Static field initializers run in textual order, so if SerializeForLogs were moved above Serialize, the copy constructor would receive null and throw, and the type would fail to initialize. The present order is correct, so this is a trap for whoever rearranges the fields and not a live fault.

I want one private factory, Create, that holds the camelCase policy and the enum converter and takes the few things that vary: whether name case is ignored, the number handling, the ignore condition and one extra converter. Its parameters default to false, JsonNumberHandling.Strict, JsonIgnoreCondition.Never and null, and the first three are the values a fresh JsonSerializerOptions already has. Serialize becomes a bare Create(), and every other set names only its own differences. A static method has no initialization order, so the six fields no longer depend on each other.

The smaller alternative is to build Deserialize from Serialize with the copy constructor, as the other sets already do. That removes the repeated lines, but it makes the reading options depend on the writing options and lengthens the chain to three steps for the cloud policy set. A private base instance that all sets copy would be flatter, yet it would still have to be declared first. The factory costs a parameter list and repeats ignoreNameCase: true on the three reading sets, which I accept because each declaration can then be read alone.

Converter order is the detail to be careful with, because the serializer takes the first converter in the list that can handle a type. Today the copy brings the enum converter along and the collection initializer appends to it, so the masking converter and StringToNullableBooleanConverter both come second. Create puts the enum converter in its initializer and adds extraConverter afterwards, which gives the same sequence. The null check means that sets without a converter of their own end up with only the enum converter, as they do now.

Take an object with a property Day set to DayOfWeek.Monday and a property Note set to null. Serialize gives {"day":"Monday","note":null} under the present lines, and Create() gives the same, since the ignore condition is Never in both cases. SerializeForDeviceBus gives {"day":"Monday"} before and after, because WhenWritingNull is passed through. For reading, {"COUNT":"5"} into an int property Count gives 5 with the cloud policy set both ways: the name matches regardless of case and AllowReadingFromString accepts the quoted number. Plain Deserialize rejects that quoted number today and still does, as its number handling stays Strict.

Callers use these fields directly by name, for policies, bus requests and log output among others, so the names, types and public visibility all stay. Each set also remains its own instance. I considered letting DeserializeFromLens simply point at Deserialize, since their settings are equal, but separate objects keep the two channels free to diverge, and merging them is not needed here.

A test should pin the settings of each set and not the factory, which is private. For all six, it should check the camelCase policy, case sensitivity, number handling, ignore condition, and the types and order of the converters. Round trips like the ones above would cover the behaviour itself, in particular that a null member is kept by Serialize and left out by SerializeForDeviceBus.

@@ -15,51 +15,36 @@
     /// <summary>
     /// Writes socket API messages, cloud messages and GraphQL variables.
     /// </summary>
-    public static readonly JsonSerializerOptions Serialize = new()
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        Converters = { new JsonStringEnumConverter() }
-    };
+    public static readonly JsonSerializerOptions Serialize = Create();
 
     /// <summary>
     /// Reads socket API messages, device bus replies and notifications, and GraphQL responses, whatever the case of the names.
     /// </summary>
-    public static readonly JsonSerializerOptions Deserialize = new()
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        PropertyNameCaseInsensitive = true,
-        Converters = { new JsonStringEnumConverter() }
-    };
+    public static readonly JsonSerializerOptions Deserialize = Create(ignoreNameCase: true);
 
     /// <summary>
     /// Reads cloud-to-device messages from the Lens cloud.
     /// </summary>
-    public static readonly JsonSerializerOptions DeserializeFromLens = new(Deserialize);
+    public static readonly JsonSerializerOptions DeserializeFromLens = Create(ignoreNameCase: true);
 
     /// <summary>
     /// Reads Lens cloud policies, whose values arrive as strings.
     /// </summary>
-    public static readonly JsonSerializerOptions DeserializeLensCloudStringKeyValuePairs = new(Deserialize)
-    {
-        NumberHandling = JsonNumberHandling.AllowReadingFromString,
-        Converters = { new StringToNullableBooleanConverter() }
-    };
+    public static readonly JsonSerializerOptions DeserializeLensCloudStringKeyValuePairs = Create(
+        ignoreNameCase: true,
+        numberHandling: JsonNumberHandling.AllowReadingFromString,
+        extraConverter: new StringToNullableBooleanConverter());
 
     /// <summary>
     /// Writes device bus requests; members that are not set are left out.
     /// </summary>
-    public static readonly JsonSerializerOptions SerializeForDeviceBus = new(Serialize)
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-    };
+    public static readonly JsonSerializerOptions SerializeForDeviceBus = Create(ignoreCondition: JsonIgnoreCondition.WhenWritingNull);
 
     /// <summary>
     /// Writes objects to the logs, masking sensitive properties.
     /// </summary>
-    public static readonly JsonSerializerOptions SerializeForLogs = new(Serialize)
-    {
-        Converters = { new JsonPropertyMaskingConverter(SensitiveDataProperties.PropertiesToMask, DataMaskerHelper.Mask) }
-    };
+    public static readonly JsonSerializerOptions SerializeForLogs = Create(
+        extraConverter: new JsonPropertyMaskingConverter(SensitiveDataProperties.PropertiesToMask, DataMaskerHelper.Mask));
 
     /// <summary>
     /// Parses socket API messages into nodes, finding the "type" property whatever its case.
@@ -68,4 +53,30 @@
     {
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Creates options with the shared name and enum conventions; the arguments state what sets them apart.
+    /// </summary>
+    private static JsonSerializerOptions Create(
+        bool ignoreNameCase = false,
+        JsonNumberHandling numberHandling = JsonNumberHandling.Strict,
+        JsonIgnoreCondition ignoreCondition = JsonIgnoreCondition.Never,
+        JsonConverter? extraConverter = null)
+    {
+        var options = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = ignoreNameCase,
+            NumberHandling = numberHandling,
+            DefaultIgnoreCondition = ignoreCondition,
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        if (extraConverter is not null)
+        {
+            options.Converters.Add(extraConverter);
+        }
+
+        return options;
+    }
 }
